A hostile Burnie Buzzard releases its bomb while the player is still far off to the side, yet the bomb falls straight down. Such a bomb cannot land on a player who stays put, and it still costs the buzzard its full wait. It should let go only when the player is under the bomb's path, holding a ready bomb until then. Cooldown lengths, damage and the bomb's flight stay the same.

The release condition in Update tests three things: dropCooldown has run out, vitalRec.Bottom is above the player's Top, and the two centres are less than 300 pixels apart horizontally. The Projectile it then creates starts at vitalRec.Center.X - 25 and gets the direction (0, 1), so it never moves sideways. The 300-pixel limit has no connection to where the bomb can land. As dropCooldown is set to 240 on every release, a hopeless bomb also uses up the next 240 hostile updates.

The condition should therefore ask whether the player's hit box shares any horizontal range with the strip the bomb falls through. The offset of 25 suggests a bomb about 50 pixels wide, centred on the buzzard, so I name that width bombWidth and derive both the start position and the strip from it. The spawn x stays exactly where it is, and the test can no longer drift away from it. That 50 matches the projectile's real collision width is probably right, but it still has to be checked against Projectile, as does any wider blast that ProjType.bomb may have.

Simply lowering 300 would be a smaller change, but comparing centres ignores how wide the player's hit box is, so any single number would be a guess. Aiming the bomb sideways would make far releases useful, but it would turn a falling bomb into a different attack. Waiting fits the existing movement better: while hostile, the buzzard already tries to stay above the player, so the overlap should come up regularly. dropCooldown simply stays at or below zero in the meantime, and the bomb goes on the first hostile update that qualifies.

Take a buzzard whose hit box is centred at x 1000, with the cooldown run out and the player wholly below it. If the player's hit box spans 1220 to 1280, its centre is 1250. The present condition sees a distance of 250 and drops a bomb at 975, well clear of the player. Under the new condition the strip runs from 975 to 1025, the player's Left of 1220 is not less than 1025, and the bomb is held. If the player spans 1010 to 1070, both versions release at 975, because 1010 is less than 1025 and 1070 is greater than 975.

A test should pin down both of those cases, plus a player whose Left is exactly 1025, which only touches the strip and must not trigger a release. It should also confirm that a held bomb leaves dropCooldown alone instead of resetting it to 240. A running player can still leave the strip before the bomb lands, which seems a fair way to dodge. The maps and the challenge round that create this enemy need no change, since the constructor is untouched; players will only notice fewer wasted bombs.

@@ -13,6 +13,10 @@
         /// The first bomb can come only after 180 hostile updates; later bombs wait 240.
         /// </summary>
         int dropCooldown = 180;
+        /// <summary>
+        /// Width in pixels of the strip below the buzzard that a falling bomb is taken to cover.
+        /// </summary>
+        const int bombWidth = 50;
 
         public BurnieBuzzard(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, Rectangle bounds, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, bounds)
@@ -39,19 +43,30 @@
                     // The countdown runs only while the buzzard is hostile and neither respawning
                     // nor stunned.
                     dropCooldown--;
-                    // A bomb falls only when the cooldown has run out, the buzzard's hit box is
-                    // wholly above the player's, and their centres are less than 300 px apart
-                    // horizontally; centres at 1000 and 1250 qualify.
-                    if (dropCooldown <= 0 && vitalRec.Bottom < player.VitalRec.Top && System.Math.Abs(vitalRec.Center.X - player.VitalRec.Center.X) < 300)
+                    // The bomb falls straight down, so it is released only when the cooldown has
+                    // run out and the player is under the strip it will fall through. Until then
+                    // the buzzard holds on to it.
+                    int bombLeft = vitalRec.Center.X - bombWidth / 2;
+                    if (dropCooldown <= 0 && PlayerUnderBomb(bombLeft))
                     {
                         dropCooldown = 240;
-                        // The bomb starts just left of the buzzard's bottom centre and travels
-                        // straight down.
-                        currentMap.Projectiles.Add(new Projectile(vitalRec.Center.X - 25, vitalRec.Bottom, 120, new Vector2(0, 1), MathHelper.PiOver2, damage, new Vector2(6, -8), 2, 2, 9, Projectile.ProjType.bomb, level));
+                        // The bomb starts at the left edge of its strip, level with the bottom of
+                        // the buzzard's hit box.
+                        currentMap.Projectiles.Add(new Projectile(bombLeft, vitalRec.Bottom, 120, new Vector2(0, 1), MathHelper.PiOver2, damage, new Vector2(6, -8), 2, 2, 9, Projectile.ProjType.bomb, level));
                         PlaySound("buzzard_drop");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the player's hit box is wholly below the buzzard's and overlaps the strip that
+        /// starts at bombLeft. Boxes that only touch the strip's edge do not count.
+        /// </summary>
+        bool PlayerUnderBomb(int bombLeft)
+        {
+            Rectangle target = player.VitalRec;
+            return vitalRec.Bottom < target.Top && target.Left < bombLeft + bombWidth && target.Right > bombLeft;
         }
 
         /// <summary>
